The branch query gives callers no say over the order of its results. A paged result always comes back by branch number ascending, and an unpaged result comes back in whatever order the database produces. A screen or report that wants branches listed by name, or with the highest numbers first, cannot get that, and re-sorting a single page afterwards gives the wrong rows. Let callers ask for the results by branch number or by name, ascending or descending, with or without paging. Paging must stay stable when names repeat. Existing calls must keep their current signature, order and totals.

The only ordering in this query sits inside the paging branch: when both `pageIndex` and `pageSize` are given, it runs `OrderBy(i => i.id)` and then skips and takes. When either is null, nothing is ordered and the rows arrive as the database returns them. No parameter of `QueryBranches` influences this, so a caller that wants names in order has nowhere to say so.

Sorting on the caller's side is no substitute once paging is involved. Take three matching rows: "0101" named "B", "0102" named "A" and "0103" named "A". Page 1 with size 2 gives "0101" and "0102" today. Re-sorting those two by name gives "0102" then "0101", but the first page by name should hold "0102" and "0103". The sort has to happen in the query, before `Skip` and `Take`, which means it belongs in this method.

I add the choice as an overload and not as two more optional parameters on the present method. Extra optional parameters would compile for ordinary callers, but they change the method's signature, and an interface that declares this method would no longer be satisfied. Whether such an interface exists still has to be checked; keeping the signature makes the question harmless. The present method becomes a thin forwarder that passes an empty sort field and false, and the query body moves under the new overload.

Overload resolution needs care, because the class also has a `QueryBranches` that takes `loginTradeType` second and a bool third. In the new overload `sortField` and `isSortDesc` are required and come directly after `total`, ahead of the optional strings. A call that stops at `total`, or continues with only strings, cannot supply the required bool, so it still binds to the present signature. The forwarder passes a string and then a bool after `total`, so it can only reach the new overload and cannot call itself. The other overload expects a string second, where both of these take a bool.

The sort field uses the names callers already see on `BranchDTO`: "name" sorts by name, and "id" by branch number. Any other non-empty value also falls back to the branch number, the key paging already relies on. An empty or null field means no sort was requested: paged results are ordered by `id` ascending, unpaged results stay unordered, and `isSortDesc` has no effect. I state that last part in the parameter comment, since someone could otherwise pass true alone and expect descending numbers.

Names can repeat, and ordering by name alone would leave equal rows in no fixed order, so a row could show up on two pages or on none. I therefore add `ThenBy(i => i.id)` in both directions. With the three rows above, name ascending and size 2, page 1 gives "0102" and "0103" and page 2 gives "0101". Name descending gives "0101" and "0102" on page 1. The order of the names themselves follows the database collation, since the sort runs in the repository query, and that matters for Chinese names.

The count stays ahead of both sorting and paging, so `total` is 3 in every one of these examples. I apply the sort to the projected `result` after the join, where the present `OrderBy` already works, because an order set before a join is not something I want to depend on. The remark that results without paging stay unordered becomes conditional, and the summary texts need to mention sorting as well.

Tests should pin down the old signature first: paged calls ordered by `id`, with the same `total`. For the new overload they should cover name ascending and descending with a duplicated name across a page boundary, "id" descending without paging, an unrecognised field falling back to the number, and an empty field with `isSortDesc` true behaving just like the old call.

@@ -1,5 +1,6 @@
 /*
- * Builds a filtered list of branch records as BranchDTOs, with optional paging. The query starts
+ * Builds a filtered list of branch records as BranchDTOs, with optional paging and an optional
+ * sort by branch number or name. The query starts
  * from every branch row and narrows it in turn: by close status, by text search and by class
  * prefix. It then applies either an area prefix or a scope based on the login branch, and includes
  * or excludes trade types. Each remaining row is left-joined to its apply branch. The query stays
@@ -25,7 +26,7 @@
     public partial class MKAppService
     {
         /// <summary>
-        /// 根据条件查询分支机构
+        /// 根据条件查询分支机构（不指定排序：分页时按机构编号升序，不分页时不排序）
         /// </summary>
         /// <param name="loginBranchNo"></param>
         /// <param name="areaNo"></param>
@@ -42,6 +43,19 @@
         /// <returns></returns>
         public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string status, string query,
             int? pageIndex, int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0", string queryType = "")
+        {
+            return QueryBranches(loginBranchNo, isArea, areaNo, clsNo, contrainTradeTypes, filterTradeTypes, status, query,
+                pageIndex, pageSize, out total, "", false, loginTradeType, isRptQuery, queryType);
+        }
+
+        /// <summary>
+        /// 根据条件查询分支机构，并按指定字段排序，其余参数同上
+        /// </summary>
+        /// <param name="sortField">排序字段，name：机构名称，id及其他值：机构编号，空：不指定排序</param>
+        /// <param name="isSortDesc">是否降序，sortField为空时不起作用</param>
+        /// <returns></returns>
+        public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string status, string query,
+            int? pageIndex, int? pageSize, out int total, string sortField, bool isSortDesc, string loginTradeType = "", string isRptQuery = "0", string queryType = "")
         {
             // This value is only a placeholder for the out parameter; it is overwritten by the
             // count before the method returns.
@@ -141,13 +155,35 @@
             });
             // Counting happens before paging, so total covers every match.
             total = result.Count();
-            if (pageIndex != null && pageSize != null)
+            var isPaging = pageIndex != null && pageSize != null;
+            // Without a sort field, paged results are ordered by branch number and results without
+            // paging stay unordered.
+            if (!string.IsNullOrEmpty(sortField))
             {
-                // pageIndex is 1-based: index 2 with size 20 skips 20 rows and takes 20. Results
-                // without paging stay unordered.
-                result = result.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                result = SortBranches(result, sortField, isSortDesc);
+            }
+            else if (isPaging)
+            {
+                result = result.OrderBy(i => i.id);
+            }
+            if (isPaging)
+            {
+                // pageIndex is 1-based: index 2 with size 20 skips 20 rows and takes 20.
+                result = result.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
             return result.ToList();
         }
+
+        private static IQueryable<BranchDTO> SortBranches(IQueryable<BranchDTO> branches, string sortField, bool isSortDesc)
+        {
+            if (sortField.Trim() == "name")
+            {
+                // Names can repeat, so the branch number breaks ties and keeps paging stable.
+                return isSortDesc
+                    ? branches.OrderByDescending(i => i.name).ThenBy(i => i.id)
+                    : branches.OrderBy(i => i.name).ThenBy(i => i.id);
+            }
+            return isSortDesc ? branches.OrderByDescending(i => i.id) : branches.OrderBy(i => i.id);
+        }
     }
 }
